On the Send Sync panel, switching the format checkbox leaves the packet already typed untouched, so the same digits silently come to mean different bytes: 10 entered as decimal is read as 16 once hex is ticked. To see or send the same request in the other format, a user must convert every value by hand. Toggling the checkbox should rewrite the typed packet so it keeps its byte values, with hex shown as two digits per byte. Text that is not a list of byte values should stay as typed, with a log line. Picking a saved command must still show its packet exactly as saved.

The two checkbox handlers, CheckBox_Checked and CheckBox_Unchecked, each do one thing: they call UpdateNoteText, which by its name only refreshes the hint. Neither touches txbRequextPacket. The format is therefore a label applied to whatever digits happen to be in the box, and flipping it changes the meaning of the request without changing a single character of it.

Take a packet typed as "10 32 255" while the box is unticked. Under the present lines, ticking it leaves "10 32 255" in place, now to be read as hex. The first two values become 16 and 32 plus 18, that is 50, and the third is no longer a byte at all. With the new lines the text becomes "0A 20 FF", which stands for the same three bytes, and unticking brings "10 32 255" back.

The handlers are the natural place for this, because they run exactly when the format changes and each knows its direction. I pass that direction as an argument, true from the checked handler and false from the unchecked one, so the conversion does not have to read the checkbox again. The hint update stays first in both, so it happens whatever becomes of the conversion.

The alternative is to leave the box alone and convert at send time. That would hide the real packet from the user, and a save after a toggle would still pair the old digits with the new flag. Rewriting the visible text keeps the box, the flag and whatever is saved from them in agreement, and the user sees the result before sending anything.

I split the work in two. ConvertRequestPacket deals with the control: it decides whether to act, writes the result and logs a refusal. TryConvertPacket is a static function from text and direction to text, with a bool for success. That keeps the parsing rules in one small place that does not depend on the state of the panel.

Parsing goes through Byte.TryParse, since the request is a byte stream. In the decimal direction I use NumberStyles.None, so signs, decimal points and thousands separators are refused. In the hex direction AllowHexSpecifier takes upper or lower case digits but refuses a "0x" prefix. Both use the invariant culture, so the machine's regional settings have no say in how a packet is read or written.

Hex output uses the X2 format, giving two digits per byte, which is how byte dumps are normally read. Decimal output has no padding. The spelling may therefore be tidied along the way: "007" becomes "07" and then "7". The value is the same throughout, and that is the property I care about. I expect the receiving side to accept a leading zero in hex, though that still has to be checked against the target library.

The conversion has to be all or nothing. Suppose someone types "10 1F" with the box unticked and then realises it should be hex. Converting only what parses would give "0A 1F", a mix of converted and original values that nobody intended. Because "1F" fails as decimal, TryConvertPacket returns false, the box keeps "10 1F", and an info line says why. For that user the result is also the right one, because the packet was hex all along.

There is one case where the new behaviour can surprise. If the user types "10 20" meaning hex and ticks the box afterwards, it becomes "0A 14". The code cannot tell that intent apart from a genuine decimal packet, and the format selected at the time of typing is the only evidence it has. The change is visible at once and unticking restores "10 20", so I accept it in exchange for a consistent rule.

Loading a saved command needs care. The selection handler puts commandArray[1] in the box and then sets chkFormat.IsChecked from the stored flag. If that changes the checkbox, its event fires and would convert a packet that is already in its own format. With hex currently ticked, a saved decimal "10 20" would come out as "16 32". That would be worse than the problem I am solving, so the load has to be told apart from a click.

I could swap the order there, setting the checkbox first and the text second. The saved packet would then survive, but the outgoing text would be converted for nothing, and if it were not a byte list a misleading line would land in the log. A private flag, isLoadingCommand, states the intent directly. I set it before the two assignments and clear it in a finally block, so an exception cannot leave conversion switched off for the rest of the session.

The converted text must also reach the object that is sent. The request box is probably bound to SendSyncIn.ReqPkt, but when the binding pushes a value set from code depends on its update trigger, which still has to be checked in the markup. If it waits for the box to lose focus, a toggle followed directly by a send could pair the old digits with the new flag. Setting ReqPkt together with the box's Text closes that gap and does no harm if the binding has already done it.

An empty box is left alone and logs nothing, since there is nothing to convert. Runs of spaces collapse to single ones because the split drops empty parts. The control is created by type as the "Send Sync" panel for all chipsets, and everything I add is private, so that registration keeps compiling as it is. The flag prefixes and the way commands are stored do not change, so commands saved earlier keep loading.

A test should pin the round trip: "10 32 255" to "0A 20 FF" and back. It should also pin the refusals, with "256" and "10 1F" kept whole in the decimal direction and "0x10" kept in the hex direction, plus an empty box staying empty. Most important is selecting a saved decimal command while hex is ticked: the box must show the stored packet character for character and the checkbox must end up unticked. Since the handlers work on real controls, such tests would need a UI thread.

@@ -6,10 +6,13 @@
  * application config dictionary under one key as a run of "name:flag:packet;" records. Save and
  * Delete rewrite that whole string, then call LoadSettingFromConfigManager, which parses it back
  * and refills the combo box. Choosing a combo box entry puts its packet, its format flag and its
- * name back into the editing controls.
+ * name back into the editing controls. Toggling the format checkbox by hand rewrites the packet in
+ * the request box from decimal to hex or back, so that it keeps the same byte values; a packet that
+ * is not a plain list of byte values is left as typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -73,6 +76,14 @@
         // Dictionary of commands key->command name; value->hex stream
         private Dictionary<String, String> commands = new Dictionary<String, String>();
 
+        // Formats used to write one byte of the request packet: two hex digits, or plain decimal.
+        private const string HEX_BYTE_FORMAT = "X2";
+        private const string DECIMAL_BYTE_FORMAT = "D";
+
+        // True while a saved command is being put into the editing controls. The format checkbox
+        // then changes because of the command, not the user, and the packet must not be converted.
+        private bool isLoadingCommand = false;
+
         #endregion
 
         #region Properties
@@ -161,6 +172,8 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             this.UpdateNoteText();
+            // The packet typed so far is decimal; show the same bytes in hex.
+            this.ConvertRequestPacket(true);
         }
 
         private void UpdateNoteText()
@@ -185,6 +198,66 @@
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             this.UpdateNoteText();
+            // The packet typed so far is hex; show the same bytes in decimal.
+            this.ConvertRequestPacket(false);
+        }
+
+        /// <summary>
+        /// Rewrites the request packet in the newly selected format, keeping its byte values. A
+        /// packet that can't be converted as a whole is left as typed.
+        /// </summary>
+        /// <param name="toHex">true for decimal to hex, false for hex to decimal</param>
+        private void ConvertRequestPacket(bool toHex)
+        {
+            // A saved packet is already written in the format that is saved with it.
+            if (this.isLoadingCommand || string.IsNullOrEmpty(this.txbRequextPacket.Text))
+            {
+                return;
+            }
+
+            string converted;
+            if (TryConvertPacket(this.txbRequextPacket.Text, toHex, out converted))
+            {
+                this.txbRequextPacket.Text = converted;
+                // Set the sent value as well, so that it matches the new format no matter when the
+                // binding of the text box updates its source.
+                this.SendSyncIn.ReqPkt = converted;
+            }
+            else
+            {
+                LoggerFactory.Logger.LogMessage("Request packet is not a list of byte values, it is kept as typed.", LogCategory.Info);
+            }
+        }
+
+        /// <summary>
+        /// Converts space delimited byte values between decimal and hex, e.g. "10 255" to "0A FF".
+        /// </summary>
+        /// <param name="packet">packet in the old format</param>
+        /// <param name="toHex">true for decimal to hex, false for hex to decimal</param>
+        /// <param name="converted">packet in the new format, or the given packet on failure</param>
+        /// <returns>false if any of the values is not a byte in the old format</returns>
+        private static bool TryConvertPacket(string packet, bool toHex, out string converted)
+        {
+            char[] space = { ' ' };
+            NumberStyles oldStyle = toHex ? NumberStyles.None : NumberStyles.AllowHexSpecifier;
+            string newFormat = toHex ? HEX_BYTE_FORMAT : DECIMAL_BYTE_FORMAT;
+
+            converted = packet;
+
+            String[] values = packet.Split(space, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte value;
+                // One bad value stops the whole conversion, so formats are never mixed.
+                if (!Byte.TryParse(values[i], oldStyle, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                values[i] = value.ToString(newFormat, CultureInfo.InvariantCulture);
+            }
+
+            converted = string.Join(" ", values);
+            return true;
         }
 
         /// <summary>
@@ -435,14 +508,24 @@
                     String[] commandArray = commandHex.Split(colon, StringSplitOptions.RemoveEmptyEntries);
                     if (commandArray.Length >= 2)
                     {
-                        this.txbRequextPacket.Text = commandArray[1];
-
-                        // ToUpper makes the flag comparison ignore case; any flag other than
-                        // CHECKED turns the hex format off.
-                        if (commandArray[0].ToUpper() == CHECKED)
-                            chkFormat.IsChecked = true;
-                        else
-                            chkFormat.IsChecked = false;
+                        // Changing the checkbox raises its events; the flag keeps them from
+                        // converting the saved packet.
+                        this.isLoadingCommand = true;
+                        try
+                        {
+                            this.txbRequextPacket.Text = commandArray[1];
+
+                            // ToUpper makes the flag comparison ignore case; any flag other than
+                            // CHECKED turns the hex format off.
+                            if (commandArray[0].ToUpper() == CHECKED)
+                                chkFormat.IsChecked = true;
+                            else
+                                chkFormat.IsChecked = false;
+                        }
+                        finally
+                        {
+                            this.isLoadingCommand = false;
+                        }
 
                         // The name is copied into the name box as well, so a following Save or
                         // Delete acts on this same entry.
